When a car type is switched off in the dictionary, capacity records that already use it can no longer be edited safely. The edit form offers only active types, so the record's own type is missing from the dropdown, and saving any other change quietly moves the record to a different type. A record should keep its current type unless the user picks another, and the form should show that the type is switched off. A switched-off type must not be newly assigned: such a save should be refused with a message, with the user's input left on the page.

On first load the form fills selArea with dictionary entries whose status is 1, then fetches the record, then sets selArea.Value to the record's code. The first step knows nothing about the record. If the record's code belongs to an entry with any other status, no option carries that value when the assignment happens. selArea is probably an HtmlSelect, and as far as I know that control ignores a value it has no option for. Nothing fails, and nothing tells the user that the selection does not match the record.

The damage comes on submit, which writes int.Parse(selArea.Value) into model.code whatever the user did with the dropdown. Take active codes 1 and 2, a switched-off code 3, and a record with code 3 whose name someone wants to correct. Today the dropdown holds 1 and 2, the browser shows the first of them, and the save stores code 1. The user touched only the name and the record now describes another car type.

The cause is that one filter answers two questions. Which types may be newly chosen is rightly limited to status 1. Which types the form must be able to represent has to include the one the record already carries. So I load the record before the dropdown is built and hand its code to the routine that builds it. With the same record the options become 1, 2 and then 3, with 3 marked as switched off and selected, and an untouched dropdown posts 3 back.

Dropping the status filter altogether would be shorter, but it would offer every switched-off type for every record, which defeats switching them off. Leaving the dropdown alone and skipping the write to model.code when the stored type is inactive is no better: the form would still show the wrong type, and submit could not tell a deliberate choice of the first option from an untouched one. An extra option that carries the real code keeps what is shown and what is saved the same.

The active entries keep their present query and code order, and the extra option goes at the end, only when FindByValue finds no option for the record's code. A record with an active type therefore sees exactly the options it sees now. I also avoid clearing the item collection first, since the markup may hold an option of its own and today's code only appends.

The record's code may also have no dictionary entry at all, for instance if the row was deleted. Losing the type is just as wrong there, so the option is still added, with the code itself as its text and a note that the type is unknown. The dictionary lookup for the name compares codes as strings, because option values are strings already. It runs over a materialised list so that ToString does not have to be translated by whatever query provider GetList may sit on.

Once the form can display a switched-off type, submit needs a matching rule, or the restriction to active types rests only on what was rendered earlier. A type can be switched off while a form is open, and today the stale option is simply saved. The rule I want is that the posted code is acceptable if it equals the code stored on the record now, or if it is active in the dictionary now. Submit already fetches the record again, so the stored code is at hand, and I read it before a missing record is replaced by a new CarTypeCapitity. Otherwise a new record's default code would count as one it already holds.

This also settles a case that ends in an exception at present. With no active types and a new record, selArea has nothing to select, its Value is an empty string, and int.Parse throws a FormatException. Under the new rule the empty string matches neither a stored code nor an active entry, so the user gets the message instead. int.Parse stays as it is, because only an accepted value reaches it.

For the refusal I register a startup script with a fixed alert text and return before any field is copied to the record. The normal save path ends in a redirect to the list, and following it here would throw away everything typed. Returning lets the page render again with the posted values, so the user only has to choose another type. The stale option remains in the dropdown, but choosing it again is simply refused again.

The extra option has to survive the postback, because Page_Load builds the dropdown only when IsPostBack is false. The active options depend on view state in the same way today, so this adds no new requirement. I put the marker in the option text rather than in an attribute, since list item attributes are not kept in view state and the marker would vanish after a refused save.

Tests should pin down four things: a record with a switched-off type loads with that code selected and keeps it after an unrelated change; the same record can be moved to an active type; a type switched off between load and submit is refused and nothing is saved; and a record with an active type gets no extra option. An existing test requests the page without an id. There the record is probably null, so no code is passed on and the dropdown holds the active entries as before.

@@ -1,9 +1,11 @@
 /*
  * Edit form for a car-type capacity record identified by the id query value. On first load it
- * fills the car-type dropdown from active dictionary entries. When a record exists for the id, it
- * copies that record's fields into the inputs; otherwise the form stays blank. The submit handler
- * reloads the record by the same id, or starts a new one, copies every input back, saves it and
- * then redirects to the capacity list.
+ * fills the car-type dropdown from active dictionary entries, plus the record's own type when that
+ * one is no longer active. When a record exists for the id, it copies that record's fields into
+ * the inputs; otherwise the form stays blank. The submit handler reloads the record by the same
+ * id, or starts a new one. It refuses a car type that is neither active nor already on the record
+ * and stays on the page; otherwise it copies every input back, saves the record and then
+ * redirects to the capacity list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,10 @@
             id = DTRequest.GetString("id");
             if (!IsPostBack)
             {
-                // Only entries with status 1 are offered, in code order. Each option's value is
-                // the code, which submit parses back into an int.
-                var result = new CarTypeDictionaryService().GetList().Where(m => m.status == 1).OrderBy(m => m.code);
-                foreach (var item in result)
-                {
-                    selArea.Items.Add(new ListItem(item.name, item.code.ToString()));
-                }
+                // The record is loaded before the dropdown is filled, because the dropdown also
+                // has to offer the type the record already has.
                 model = new CarTypeCapitityService().GetModel(StringExt.ToGuid(id));
+                BindCarTypes(model == null ? null : model.code.ToString());
                 if (model == null)
                     model = new CarTypeCapitity();
                 else if (model != null)
@@ -58,7 +56,6 @@
                     // Status and the minimum people count are stored as dropdown indexes, so
                     // reordering those options changes what the stored values mean.
                     selOrderTypes.SelectedIndex = model.status;
-                    selArea.Value = model.code.ToString();
                     selShowLength.SelectedIndex = model.CanServicesMinPeopleCount;
                     txtServerInstration.Value = model.lengthlist;
 
@@ -67,6 +64,39 @@
         }
 
 
+        #region 车型
+        // Fills the car-type dropdown and selects currentCode, the code stored on the record, or
+        // null when there is no record.
+        private void BindCarTypes(string currentCode)
+        {
+            // Entries with status 1 are offered, in code order. Each option's value is the code,
+            // which submit parses back into an int.
+            var result = new CarTypeDictionaryService().GetList().Where(m => m.status == 1).OrderBy(m => m.code);
+            foreach (var item in result)
+            {
+                selArea.Items.Add(new ListItem(item.name, item.code.ToString()));
+            }
+            if (currentCode == null)
+                return;
+            // Without an option for its own type, the record would be saved with another one.
+            if (selArea.Items.FindByValue(currentCode) == null)
+            {
+                var entry = new CarTypeDictionaryService().GetList().ToList().FirstOrDefault(m => m.code.ToString() == currentCode);
+                string text = entry == null ? currentCode + "（未知车型）" : entry.name + "（已停用）";
+                selArea.Items.Add(new ListItem(text, currentCode));
+            }
+            selArea.Value = currentCode;
+        }
+
+        // A record may keep the type it already has; any other type must be active right now.
+        private bool IsCarTypeAllowed(string code, string currentCode)
+        {
+            if (code == currentCode)
+                return true;
+            return new CarTypeDictionaryService().GetList().Where(m => m.status == 1).ToList().Any(m => m.code.ToString() == code);
+        }
+        #endregion
+
         #region 提交
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -74,6 +104,14 @@
             // The record is fetched again instead of reusing the field set in Page_Load, because
             // page fields are not kept across postbacks and Page_Load skips loading on postback.
             CarTypeCapitity model = new CarTypeCapitityService().GetModel(_id.ToGuid());
+
+            // The type may have been switched off while the form was open. Returning here renders
+            // the page again with the posted input.
+            if (!IsCarTypeAllowed(selArea.Value, model == null ? null : model.code.ToString()))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "carTypeNotAllowed", "alert('所选车型不可用，请重新选择！');", true);
+                return;
+            }
 
             if (model == null)
                 model = new CarTypeCapitity();
@@ -89,8 +127,8 @@
             model.content = txtServerInstration.InnerText;
             model.status = selOrderTypes.SelectedIndex;
             model.CanServicesMinPeopleCount = selShowLength.SelectedIndex;
-            // int.Parse throws if the selected value is not numeric. The values come from the
-            // dictionary codes added in Page_Load.
+            // int.Parse throws if the selected value is not numeric. The value was checked above:
+            // it is an active dictionary code or the code the record already had.
             model.code = int.Parse(selArea.Value);
             // The same textarea feeds both content (its inner text) and lengthlist (its value).
             model.lengthlist = txtServerInstration.Value;
